The constraints grid builds its seven columns by setting a bare column count and then filling in header texts by position. The id is then read back as cell 0 in both the edit handler and the Remove button. Nothing ties that 0 to the INT_ROW_ID column except the order of a few designer lines, so reordering or inserting a column would quietly send edits and removals to the wrong constraint. Please give the columns real identities, so the id is looked up through its own column. Headers, column order, sorting and what reaches ConstraintsCode must not change.

Today InitializeComponent sets constraintsGrid.ColumnCount to 7. That makes the grid create seven anonymous columns. The code then reaches into Columns[0] through Columns[6] to set the header texts INT_ROW_ID, NAME, L_LIMIT, U_LIMIT, PERIOD, WEIGHT and REL, and marks Columns[0] read-only. Only the position in that sequence says which column is which. None of them has a Name, and the form holds no reference to any of them.

Everything downstream depends on those positions. constraintsGrid_CellValueChanged reads the constraint's id from row.Cells[0]. removeButton_Click reads it from constraintsGrid.CurrentRow.Cells[0]. The header comment also describes the id as "column 0". So the same fact, that the id lives in the first column, is spelled as a bare literal in four independent places, counting the comment above the edit handler's call.

The grid still works because those literals agree today. But this is the kind of coupling that breaks without any error. If a column were inserted before INT_ROW_ID, or the header lines were shuffled, Cells[0] would return a name or a limit. Convert.ToInt32 would either throw on it or, worse, turn a numeric limit into an id that happens to match some other constraint. An edit or a removal would then land on the wrong row. That is the awkward idiom I want to replace. Declaring each column as a typed DataGridViewTextBoxColumn field with a Name and adding the columns to the grid explicitly is the ordinary WinForms designer idiom. It also gives the handlers something to refer to other than a number.

I considered three ways for the handlers to find the id cell. Looking it up by header text, as in Cells["INT_ROW_ID"], is wrong because the cell indexer matches column Name, not HeaderText. Looking it up by a Name string would work, but it just trades a magic number for a magic string. Reading intRowIdColumn.Index uses the column object itself. It stays correct wherever that column sits, and it is a plain integer index, so the call is the same kind of lookup as today. I'm choosing Index.

I'm not touching e.ColumnIndex in the edit handler. UpdateConstraint takes the column index and, per the comment above the call, chooses the field from it in header order, NAME at 1 through REL at 6. That is an interface to ConstraintsCode, which probably maps those numbers onto the constraint's fields. Changing what is passed there is out of scope. So the order in which the columns are added to the grid has to match that header order exactly. The Columns.AddRange call lists intRowIdColumn, nameColumn, lowLimitColumn, uppLimitColumn, periodColumn, weightColumn and relColumn in that sequence. Their resulting Index values are 0 through 6, the same as today.

FillGrid keeps adding rows with positional values in the order rowId, name, lowLimit, uppLimit, period, weight, rel. That still lines up because the AddRange order is unchanged. I'm leaving it positional. Rows.Add with a values array is the normal way to fill an unbound grid, and the order is fixed by the same AddRange list.

Each of the seven columns gets a small designer-style section with its HeaderText and Name. Only intRowIdColumn also gets ReadOnly = true, as Columns[0] has today. The header texts stay character for character, so what the user sees in the grid does not change.

ColumnCount creates plain text-box columns, and a DataGridViewTextBoxColumn constructed directly has the same defaults, including automatic sort mode. So clicking a header still sorts the grid as before. This matters because the class comment promises that an edit reaches the constraint whose INT_ROW_ID its row shows, whatever the grid's order. That promise rests on reading the id from the row's id cell, which the new lookup still does.

The seven columns are instantiated next to the buttons at the top of InitializeComponent, before BeginInit. Their property sections follow the button sections, before the form's own section. Setting HeaderText, Name and ReadOnly on a column after it has been added to the grid is fine: AddRange runs in the grid's section, and the properties are applied later within the same Begin/EndInit bracket, before the form is ever shown.

Here is a concrete case. Suppose the list holds ids 9999 and 9997 and the user selects the second row and presses Remove. Today CurrentRow.Cells[0].Value is 9997, so RemoveConstraint(9997) runs. Afterwards intRowIdColumn.Index is 0, so Cells[0] again yields 9997 and the same constraint goes. Now suppose the user sorts by NAME, so the 9997 row is shown first, and changes its WEIGHT cell to 3. Today the handler gets e.ColumnIndex 5 and reads the id from Cells[0] as 9997, so UpdateConstraint(5, 9997, 3) runs. Afterwards the call is identical, because weightColumn is at index 5 and the id comes from intRowIdColumn's cell.

The difference shows up only under future changes. If a column were ever placed ahead of INT_ROW_ID, the current handlers would read whatever value sits in position 0. The new handlers would still follow intRowIdColumn to its new index. UpdateConstraint's field mapping would then need its own attention, but the id, which is what decides which constraint is touched, would stay right.

A few comments need mending. The file header says each cell edit is "keyed by the id in column 0". That becomes "the id in the INT_ROW_ID column". The comment in the edit handler calls column 0 read-only and the supplier of the id; it should name the INT_ROW_ID column and say the field order is the order the columns are added to the grid.

Nothing outside the form changes. The new fields are private. The public constructor and the Form surface are untouched, so the add-in's plain new ConstraintsForm() construction keeps working exactly as before.

A test should open the form against an alternative with several constraints and edit one cell in each of the six editable columns. It should check that UpdateConstraint receives indices 1 through 6 with the right id, including after sorting by a non-id column. It should check that the INT_ROW_ID column still refuses edits, and that Remove after sorting deletes the constraint whose id was selected. It should also check that the seven header texts appear in their current order.

@@ -2,7 +2,7 @@
  * Edits the current alternative's constraints through a ConstraintsCode built from the area
  * folder, the input folder and the alternative folder. Load parses the constraint file and fills
  * the grid. Add and Remove change the code's list and then refill the grid, while each cell edit
- * goes straight to UpdateConstraint, keyed by the id in column 0. Nothing is written to disk until
+ * goes straight to UpdateConstraint, keyed by the id in the INT_ROW_ID column. Nothing is written to disk until
  * Save calls WriteConstraints.
  */
 using System;
@@ -58,10 +58,11 @@
                 return;
             }
             DataGridViewRow row = constraintsGrid.Rows[e.RowIndex];
-            // The column index chooses the field, in the grid's header order from NAME at 1 to REL
-            // at 6. Column 0 is read-only and supplies the id. The new value is passed as the raw
-            // cell object.
-            code.UpdateConstraint(e.ColumnIndex, Convert.ToInt32(row.Cells[0].Value), row.Cells[e.ColumnIndex].Value);
+            // The column index chooses the field, in the order the columns are added to the grid,
+            // from NAME at 1 to REL at 6. The read-only INT_ROW_ID column supplies the id, wherever
+            // it sits. The new value is passed as the raw cell object.
+            int rowId = Convert.ToInt32(row.Cells[intRowIdColumn.Index].Value);
+            code.UpdateConstraint(e.ColumnIndex, rowId, row.Cells[e.ColumnIndex].Value);
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -88,7 +89,7 @@
             }
             // Removal is by the row's id, so sorting the grid does not change which constraint
             // goes.
-            code.RemoveConstraint(Convert.ToInt32(constraintsGrid.CurrentRow.Cells[0].Value));
+            code.RemoveConstraint(Convert.ToInt32(constraintsGrid.CurrentRow.Cells[intRowIdColumn.Index].Value));
             FillGrid();
         }
 
@@ -102,6 +103,13 @@
         private Button addButton;
         private Button removeButton;
         private Button saveButton;
+        private DataGridViewTextBoxColumn intRowIdColumn;
+        private DataGridViewTextBoxColumn nameColumn;
+        private DataGridViewTextBoxColumn lowLimitColumn;
+        private DataGridViewTextBoxColumn uppLimitColumn;
+        private DataGridViewTextBoxColumn periodColumn;
+        private DataGridViewTextBoxColumn weightColumn;
+        private DataGridViewTextBoxColumn relColumn;
 
         private void InitializeComponent()
         {
@@ -109,6 +117,13 @@
             this.addButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
             this.saveButton = new System.Windows.Forms.Button();
+            this.intRowIdColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.nameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lowLimitColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.uppLimitColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.periodColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.weightColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.relColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.constraintsGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -116,15 +131,14 @@
             // 
             this.constraintsGrid.AllowUserToAddRows = false;
             this.constraintsGrid.AllowUserToDeleteRows = false;
-            this.constraintsGrid.ColumnCount = 7;
-            this.constraintsGrid.Columns[0].HeaderText = "INT_ROW_ID";
-            this.constraintsGrid.Columns[0].ReadOnly = true;
-            this.constraintsGrid.Columns[1].HeaderText = "NAME";
-            this.constraintsGrid.Columns[2].HeaderText = "L_LIMIT";
-            this.constraintsGrid.Columns[3].HeaderText = "U_LIMIT";
-            this.constraintsGrid.Columns[4].HeaderText = "PERIOD";
-            this.constraintsGrid.Columns[5].HeaderText = "WEIGHT";
-            this.constraintsGrid.Columns[6].HeaderText = "REL";
+            this.constraintsGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.intRowIdColumn,
+            this.nameColumn,
+            this.lowLimitColumn,
+            this.uppLimitColumn,
+            this.periodColumn,
+            this.weightColumn,
+            this.relColumn});
             this.constraintsGrid.Location = new System.Drawing.Point(12, 12);
             this.constraintsGrid.Name = "constraintsGrid";
             this.constraintsGrid.Size = new System.Drawing.Size(560, 250);
@@ -157,6 +171,42 @@
             this.saveButton.TabIndex = 3;
             this.saveButton.Text = "Save";
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
+            // intRowIdColumn
+            // 
+            this.intRowIdColumn.HeaderText = "INT_ROW_ID";
+            this.intRowIdColumn.Name = "intRowIdColumn";
+            this.intRowIdColumn.ReadOnly = true;
+            // 
+            // nameColumn
+            // 
+            this.nameColumn.HeaderText = "NAME";
+            this.nameColumn.Name = "nameColumn";
+            // 
+            // lowLimitColumn
+            // 
+            this.lowLimitColumn.HeaderText = "L_LIMIT";
+            this.lowLimitColumn.Name = "lowLimitColumn";
+            // 
+            // uppLimitColumn
+            // 
+            this.uppLimitColumn.HeaderText = "U_LIMIT";
+            this.uppLimitColumn.Name = "uppLimitColumn";
+            // 
+            // periodColumn
+            // 
+            this.periodColumn.HeaderText = "PERIOD";
+            this.periodColumn.Name = "periodColumn";
+            // 
+            // weightColumn
+            // 
+            this.weightColumn.HeaderText = "WEIGHT";
+            this.weightColumn.Name = "weightColumn";
+            // 
+            // relColumn
+            // 
+            this.relColumn.HeaderText = "REL";
+            this.relColumn.Name = "relColumn";
             // 
             // ConstraintsForm
             //
